Every row in the time frame table offers deletion: the second column always has the value "Delete", whatever the row stands for. A caller that wants to keep a time frame in the list permanently cannot say so, and code that handles a click has no way to ask the row whether it may go. Let a row be created as fixed. A fixed row should have an empty delete cell and should tell callers that it cannot be deleted, including for a particular clicked column. Rows created as they are today must stay deletable and keep the value "Delete".

The row takes one piece of information, the time frame, and treats every instance alike. In getValue, column 0 returns _timeFrameInfo and column 1 returns the literal "Delete" with no condition attached. There is nothing in the row's state that could make the second column behave differently, so a time frame that should always stay in the list looks exactly as removable as one the user added a moment ago.

The need has two sides. The first is display: an offer to delete should not appear on a row that cannot be deleted. The second is behaviour: whoever reacts to a click needs to ask the row whether the click means anything. ChartObjectTifManager creates these rows and later casts row.Tag back to ChartObjectTimeFrameTableItem, so the item itself is a natural place to carry the answer. A separate list of protected time frames in the manager would have to be kept in step with the table, and getValue would still return "Delete" for them.

I add a second public constructor that takes the time frame and a bool isDeletable, and I keep the existing one-argument constructor, which now passes true. That keeps present callers intact. ChartObjectTifManager writes new ChartObjectTimeFrameTableItem(tfValue) and the same with item.Value and new TimeFrame(), and all of these still compile and still produce deletable rows. An optional parameter on the existing constructor would also serve these calls, but two explicit constructors leave the existing signature untouched and give each a place for its own comment.

The flag is stored in a readonly field, so it is settled when the row is created. A settable property would be more flexible, but it would promise something the class does not deliver: as the header says, the listener methods do nothing, so a row that became fixed after insertion could not announce the change, and the table would probably go on showing the old cell. A caller that wants a different state can create a new row.

For callers I expose two members. IsDeletable returns the flag directly, which suits code that works on a whole row, for example a keyboard shortcut or a "remove all" action. IsActiveDeleteCell takes a column and is true only when the row is deletable and the column is the delete column. A click handler can then pass the clicked column straight in, and it needs neither the position of that column nor a comparison against the text "Delete". Comparing text would tie behaviour to a display string.

That position is the number 1, which getColumnLabel and getValue each spell out today. A third copy in the new method would make it easier for the three to drift apart, so I name it DeleteColumnIndex and use it in all three places. It stays private because outside code can ask IsActiveDeleteCell instead. In getColumnLabel this changes only how the condition is written: column 1 still sets value to String.Empty and returns it, for fixed and deletable rows alike. Since that label is already empty, the visible "Delete" probably comes from getValue, which is why the new condition belongs there.

With the present lines, a row built from any time frame gives "Delete" for getValue(1), and that is the only possible outcome. With the new lines, a row built with the one-argument constructor still gives "Delete" for getValue(1), and IsActiveDeleteCell(1) is true. A row built with false as the second argument gives an empty string for getValue(1), and IsActiveDeleteCell(1) is false. For both rows getValue(0) still returns the time frame object, and IsActiveDeleteCell(0) is false.

For the fixed row I return String.Empty rather than null. The value in column 1 has always been a string, and code that compares or formats it probably relies on that, so an empty string is the safer answer. A column outside the two that exist also needs a decision. getValue goes on throwing NotSupportedException for it, but IsActiveDeleteCell(2) or IsActiveDeleteCell(-1) simply returns false. It is a yes-or-no question, and a click that lands on no column does not ask for a deletion.

The row only reports its state; it does not enforce it. The code that removes rows still has to consult IsDeletable or IsActiveDeleteCell before a fixed row is truly protected, and I say so in the comment on IsDeletable so that nobody takes the flag for a guarantee. Two existing comments also need attention. The header says that the second column has the value "Delete", which is no longer true of every row, and the comment on the private constructor speaks of both constructors when there are now three.

A test should pin down the compatible path first: the one-argument constructor yields IsDeletable true and "Delete" in column 1. It should then check that a row created with false yields an empty string there, an unchanged column 0, and false from IsActiveDeleteCell for columns 0, 1 and 2. The private constructor reads its settings from Charting.AppContext.Instance, so such a test probably needs that context to be set up beforehand.

@@ -1,8 +1,8 @@
 /*
  * A row for a two-column quick table that shows a TimeFrame. The first column's label and value
- * come from the time frame, and the second is a delete column with an empty label and the value
- * "Delete". Column layout and comparing types are static arrays shared by every instance. The
- * listener methods do nothing.
+ * come from the time frame, and the second is a delete column with an empty label. Its value is
+ * "Delete" for a row that may be deleted and an empty string for a fixed row. Column layout and
+ * comparing types are static arrays shared by every instance. The listener methods do nothing.
  */
 using System;
 using com.TalnoNor.Trading.controls;
@@ -12,12 +12,31 @@
 {
     class ChartObjectTimeFrameTableItem : Accounts.TableItemBase, ITableItem2.ITableItem
     {
+        /// <summary>
+        /// Position of the delete column in _columns.
+        /// </summary>
+        private const int DeleteColumnIndex = 1;
+
         private Parties.TimeFrame _timeFrameInfo;
+        private readonly bool _isDeletable;
 
+        /// <summary>
+        /// Creates a row that may be deleted.
+        /// </summary>
         public ChartObjectTimeFrameTableItem(Parties.TimeFrame timeFrameInfo) :
+            this(timeFrameInfo, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row that is fixed when isDeletable is false. The delete column of a fixed row
+        /// has an empty value.
+        /// </summary>
+        public ChartObjectTimeFrameTableItem(Parties.TimeFrame timeFrameInfo, bool isDeletable) :
             this()
         {
             _timeFrameInfo = timeFrameInfo;
+            _isDeletable = isDeletable;
         }
 
 
@@ -34,11 +53,29 @@
         };
 
         /// <summary>
-        /// Both constructors end here, passing the application settings to the base class.
+        /// Every constructor ends here, passing the application settings to the base class.
         /// </summary>
         private ChartObjectTimeFrameTableItem()
             : base(Charting.AppContext.Instance.GetSettings())
         {
+        }
+
+        /// <summary>
+        /// False for a fixed row. The row only reports this, so the code that removes rows has to
+        /// check it.
+        /// </summary>
+        public bool IsDeletable
+        {
+            get { return _isDeletable; }
+        }
+
+        /// <summary>
+        /// True when a click on the given column asks for this row to be deleted. It is false for
+        /// every column of a fixed row, and for an index that is not a column of the table.
+        /// </summary>
+        public bool IsActiveDeleteCell(int column)
+        {
+            return _isDeletable && column == DeleteColumnIndex;
         }
 
         /// <summary>
@@ -83,7 +120,7 @@
                 value = _timeFrameInfo.ToString();
                 return (string)value;
             }
-            else if (column == 1)
+            else if (column == DeleteColumnIndex)
             {
                 value = String.Empty;
                 return (string)value;
@@ -94,7 +131,7 @@
 
         /// <summary>
         /// The time frame object itself is returned for column 0, unlike the label, which is its
-        /// text.
+        /// text. The delete column gives "Delete", or an empty string when the row is fixed.
         /// </summary>
         public object getValue(int column)
         {
@@ -102,9 +139,9 @@
             {
                 return _timeFrameInfo;
             }
-            else if (column == 1)
+            else if (column == DeleteColumnIndex)
             {
-                return "Delete";
+                return _isDeletable ? "Delete" : String.Empty;
             }
             throw new NotSupportedException(String.Format("ChartObjectTFTableItem::getValue invalid index : {0}", column));
         }
